The harness's click command cannot reach many ordinary button methods. It hands every method a single argument that is either an int or the raw text. A method taking a float, a bool or an enum only gets the "takes (...)" complaint. So does a method with two or more parameters. A string parameter whose text happens to be a number fails the same way. Overloaded methods cannot be clicked at all. Click should read each word as the type the method's parameter expects and spread the words over several parameters. It should also pick an overload that fits, so transcripts can drive sliders, toggles and multi-argument calls.

Today Click looks up the method with GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public). If the method has any parameters, it builds a one-element array: an int when int.TryParse succeeds on the word, otherwise the word itself, or null when no word was given. That array goes straight to Invoke. Any mismatch surfaces as an exception other than TargetInvocationException. The second catch turns it into a line like "SetVolume takes (Single)".

That scheme only fits methods with one int, one string or one object parameter. Some examples of what happens now:

- `click Panel SetVolume 0.5` on a SetVolume(float) tries int.TryParse("0.5"), which fails, so the string "0.5" is passed. Invoke rejects it and the harness prints "SetVolume takes (Single)". The value was perfectly readable as a float.
- `click Board Place 2 3` on Place(int, int) receives the whole tail "2 3" as one string. Invoke throws a parameter-count exception, and the output is "Place takes (Int32, Int32)".
- `click Name SetName 7` on SetName(string) is arguably worse. The word parses as an int, so a boxed 7 is handed to a string parameter and rejected.
- A script with two public methods of the same name makes GetMethod throw AmbiguousMatchException. That exception sits outside the try, so it is not caught at all.

The cause is that the argument is built without looking at the parameter types. Only the parameter count is consulted, and only to decide between null and a one-element array. The fix belongs in Click. The harness already has everything it needs to do better: method.GetParameters() gives the types, and the invariant-culture float parsing used by wait shows how numbers should be read.

I considered a narrower change: keep the int-or-string guess and add a float attempt. That still gets strings and multi-parameter methods wrong, and overloads stay broken. Reading each word against the parameter's actual type is no more code and removes the guessing entirely. I also considered splitting the tail for every method. That would break the documented behaviour where a one-parameter method gets the whole tail, spaces included, for things like `click Chat Say hello there`. So a lone parameter keeps the whole tail, and only methods with two or more parameters have it split at spaces, one word per parameter.

Click will collect every public instance method of that name with GetMethods filtered by Name, instead of asking for exactly one. It will then try them until one fits. Ordering matters when a zero-parameter overload exists alongside one with parameters. A zero-parameter method still ignores any words, which keeps today's behaviour when it is the only candidate. So with a word given, methods with parameters are tried first, and with no word the zero-parameter one goes first. OrderBy is stable, so otherwise reflection's order decides. If nothing fits, every overload's parameter types are printed in the existing "takes (...)" format, one line per overload. A single overload therefore prints exactly the line it prints today. The return still follows, so the comment saying the first script with the name takes the call, even when the call fails, stays true. The "No public method" message is unchanged.

Reading a word covers these cases:

- string and object parameters: the word is used as is, except that object keeps today's boxed int for a numeric word.
- int: int.TryParse, as now.
- float: parsed with NumberStyles.Float and the invariant culture, matching wait.
- bool: bool.TryParse.
- enum: accepted only when Enum.IsDefined finds the name, and then parsed with Enum.Parse.

A null word, meaning a one-parameter method clicked with no argument, reads as null for any type. That is exactly what is passed today, and reflection hands a value-type parameter its default for it. So `click Level Set` on Set(int) still calls Set(0).

Edge cases. If the word count differs from the parameter count of a multi-parameter method, that overload does not fit. Empty words cannot arise, because the split drops empty entries and the command line is trimmed. Other types, such as Vector3 or a GameObject reference, have no reader, so such methods report their "takes" line as before rather than crashing. I keep the catch of Exception around Invoke, printing the chosen method's types. It is now unlikely to fire, but a failure inside reflection should still produce a readable line instead of ending the run.

With the new lines:

- `click Panel SetVolume 0.5` calls SetVolume(0.5f).
- `click Board Place 2 3` calls Place(2, 3).
- `click Name SetName 7` calls SetName("7").
- `click Panel SetVolume loud` still prints "SetVolume takes (Single)".

The last example is the only output that keeps its old wording for a failure. The behaviour change callers would notice is that numeric words now reach string parameters as text instead of failing. Overloaded methods now work instead of throwing.

Two comments have to change. The header's command summary should show that click can take several argument words. The comment in Main says click passes its whole tail as one argument, which now holds only for one-parameter methods.

A test transcript should pin down several things:

- a float, a bool and an enum parameter each receive their value;
- a two-int method receives both words;
- a string parameter receives "7" as text;
- a zero-parameter overload is chosen when no word is given and passed over when one is;
- a word that fits no overload prints one "takes" line per overload.

@@ -1,5 +1,5 @@
 // The start: plays the engine's part. It loads scene 0, runs until the menu is up, then takes
-// commands, one a line, from standard input: show [OBJECT], click OBJECT METHOD [ARG],
+// commands, one a line, from standard input: show [OBJECT], click OBJECT METHOD [ARG...],
 // type OBJECT TEXT, wait SECONDS, quit.
 using System;
 using System.Globalization;
@@ -21,7 +21,8 @@
 			if (line.Trim().Length == 0) { continue; }
 			Console.WriteLine("> " + line.Trim());
 			// At most four words: the fourth keeps the rest of the line, so type Name big red dog
-			// sets the text big red dog, and click passes its whole tail as one argument.
+			// sets the text big red dog, and click passes its whole tail to a one-parameter method
+			// and splits it at spaces, a word a parameter, for a method with more.
 			Command(line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries));
 		}
 		PlayerPrefs.Save();
@@ -48,18 +49,59 @@
 		// name takes the call, and the return below stops there even when the call fails.
 		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
 		{
-			MethodInfo method = script.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
-			if (method == null) { continue; }
-			// A method with parameters gets one argument: an int when the word parses, else the
-			// word itself, null when none was given; a count or type mismatch makes Invoke throw,
-			// and the second catch prints the parameter types.
-			object[] args = method.GetParameters().Length == 0 ? null : new object[] { int.TryParse(arg, out int number) ? number : arg };
-			try { method.Invoke(script, args); }
-			catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); }
-			catch (Exception) { Console.WriteLine(methodName + " takes (" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")"); }
+			MethodInfo[] methods = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == methodName).ToArray();
+			if (methods.Length == 0) { continue; }
+			// Overloads are tried in reflection's order, except that a zero-parameter one, which
+			// ignores any words, comes first when no word was given and last otherwise; the first
+			// whose parameters the words fit takes the call.
+			foreach (MethodInfo method in methods.OrderBy(m => (m.GetParameters().Length == 0) == (arg == null) ? 0 : 1))
+			{
+				if (!TryArguments(method.GetParameters(), arg, out object[] args)) { continue; }
+				try { method.Invoke(script, args); }
+				catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); }
+				catch (Exception) { Console.WriteLine(methodName + " takes (" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")"); }
+				return;
+			}
+			// No overload fits the words: each one's parameter types are printed, a line apiece.
+			foreach (MethodInfo method in methods)
+			{
+				Console.WriteLine(methodName + " takes (" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+			}
 			return;
 		}
 		Console.WriteLine("No public method " + methodName + " on " + target.name);
+	}
+
+	// Reads the click words as the method's arguments, or returns false when they do not fit.
+	static bool TryArguments(ParameterInfo[] parameters, string arg, out object[] args)
+	{
+		args = null;
+		if (parameters.Length == 0) { return true; }
+		// A lone parameter takes the whole tail, null when none was given; more parameters take
+		// one word each and must match the word count.
+		string[] words = parameters.Length == 1 ? new[] { arg } : (arg ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != parameters.Length) { return false; }
+		args = new object[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (!TryRead(words[i], parameters[i].ParameterType, out args[i])) { return false; }
+		}
+		return true;
+	}
+
+	// Reads one word as a value of the type: int, float, bool, an enum name, a string, or an int
+	// else the word for object. A missing word reads as null for any type, and Invoke gives a
+	// value type its default for it.
+	static bool TryRead(string word, Type type, out object value)
+	{
+		value = word;
+		if (word == null || type == typeof(string)) { return true; }
+		if (type == typeof(object)) { if (int.TryParse(word, out int boxed)) { value = boxed; } return true; }
+		if (type == typeof(int) && int.TryParse(word, out int number)) { value = number; return true; }
+		if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float real)) { value = real; return true; }
+		if (type == typeof(bool) && bool.TryParse(word, out bool flag)) { value = flag; return true; }
+		if (type.IsEnum && Enum.IsDefined(type, word)) { value = Enum.Parse(type, word); return true; }
+		return false;
 	}
 
 	static void Show(GameObject target)
